The main-menu navigation test only checks the screen it expects to appear and, at most, the one it just left. A back step that reopens an earlier screen, or a screen left open behind the one now on top, passes unnoticed. The test should prove at every step that exactly the expected screen is up and all the others are closed. On a return to the main content it should also check that the menu counts itself as the main menu. After the restart, the chosen language should be shown on the language screen itself.

The navigation test walks through three chains of screens: characters to store and back, settings to language and back to characters, and settings to language to characters and back. The comment above it states that each chain ends back at the menu. The checks after each step look at one or two containers only. After "tap GetDiamonds" it asserts that GetCharactersContainer is hidden and GetDiamondsContainer is shown. After the following "back" it asserts that GetDiamondsContainer is hidden, that MainMenuContent_Basic is visible and that CurrentMenu is MenuType.MAIN. Nothing there says the characters screen stayed closed.

That gap is the bug in the test. The menu keeps a notion of which screen came before, so the likely faults are a back that brings up an earlier screen again, or an opening that forgets to close the screen underneath. Take "tap BackFromGetCharacters" after the chain settings, characters. Today the test asserts only that GetCharactersContainer is hidden and the main content visible. Suppose the button wrongly reopened SettingsMenuContainer and the main content stays visible beneath that overlay. Every present assertion holds and the test passes. The last chain, language then characters then back, checks only that settings is hidden and the main content visible. A language screen still up behind everything would not be caught.

I could add the missing Assert.False lines by hand at each step. That means four or five assertions per step, repeated about ten times, and each new screen added later would need edits everywhere. The file already leans on small static helpers such as Save, Menu and Shown. So I write one more beside Shown: AssertOnly takes the screen that should be up and checks every menu container against it. The set is GetCharactersContainer, GetDiamondsContainer, SettingsMenuContainer and LanguageSelectionContainer, the four containers this test touches. Each must be shown exactly when it is the expected one.

When no screen is given, the helper also asserts that MainMenuContent_Basic.IsVisible is true and that CurrentMenu is MenuType.MAIN. That second check used to run only after the first back. Now it runs on every return to the main content, including the back button on the characters screen and the back key at the end of the last chain. Both are returns to the menu, so the menu should count itself as main there too. That still has to be confirmed against the menu code, but the test title and comment already claim back returns to the menu.

I deliberately do not assert that the main content is hidden while a screen is open. Nothing in the test says whether MainMenuContent_Basic stays visible under an overlay, and guessing would create a check the game never promised. For the per-screen checks I use Assert.True with a message built from the container's name. A failure then says which screen was wrongly up or down, instead of printing a bare "expected True, actual False".

With the helper in place, the test bodies shrink to one AssertOnly call after each step. I also split the Type calls that ran several taps at once where the comment names an intermediate state. "tap Settings" now gets its own check that only settings is up, before "tap LanguageSelection" and "tap SelectLanguage 3" follow. The comment's "(settings hidden)" then becomes one AssertOnly on the language container. In the last chain, "tap Settings", "tap LanguageSelection", "tap GetCharacters" is followed by a check that only the characters screen is up, meaning language and settings both closed. Then "back" is typed and AssertOnly(null) runs. The old chain issued all four actions in one Type call and looked only at the end state. A characters screen opened over a still-visible language screen went unnoticed.

Every existing assertion is kept in substance. Each Assert.True/False on a container becomes part of the corresponding AssertOnly call. The MenuType.MAIN check and the main-content visibility checks live inside the helper. The "German" label assertion right after selecting language 3 is left untouched between the two rewritten regions.

The restart step currently asserts only that Shared.CurrentLanguage equals 3 after opening the copied save. That shows the value came back but not that the screen uses it. The comment claims the language survives a restart, and the language screen's CurrentLanguageLabel is the place a user sees it. So after the restart I open settings and language, check that only the language screen is up, and assert the label reads "German". This is the same label and text the test already checks before the restart. The label probably reflects the current language whenever the screen opens, since it did so right after the selection.

Two examples make the difference concrete. In the first, the back key after the store reopens the characters screen. Before, the checks after "back" look at GetDiamondsContainer, which is hidden, and at main content and CurrentMenu, which may still read visible and MAIN. Now AssertOnly(null) fails with a message naming GetCharactersContainer as wrongly shown. In the second, selecting a language leaves settings up underneath. Before, that was caught only because the test happened to assert settings hidden at that one step. Now every step checks all four containers, so the same fault is caught after any screen opens.

Edge cases are small. The helper compares GameObjects with Unity's equality. With a null argument, every container simply counts as "not the expected one", and none of them is destroyed during the test, so that comparison is safe. The helper reads Menu fresh on each call. After the restart it therefore checks the new scene's containers, not the ones from the first opening.

The comment above the test is updated. It now says the language shows on the language screen after a restart, and that at each step only the expected screen is up, so a screen left behind or brought back by back fails the test. Nothing outside this test changes. The easy-mode, remote-parameter and afford-prompt tests keep their own checks, because the four containers the helper inspects are the screens navigation opens, and those tests do not navigate between them.

@@ -21,6 +21,26 @@
 		static bool Shown(GameObject obj)
 		{
 			return obj.activeInHierarchy;
+		}
+
+		// Exactly the given screen is up and every other one is closed; with none given, the menu
+		// is back on its main content.
+		static void AssertOnly(GameObject screen)
+		{
+			GameObject[] screens =
+			{
+				Menu.GetCharactersContainer,
+				Menu.GetDiamondsContainer,
+				Menu.SettingsMenuContainer,
+				Menu.LanguageSelectionContainer,
+			};
+			foreach (GameObject s in screens)
+				Assert.True(Shown(s) == (s == screen), s.name + (s == screen ? " should be shown" : " should be hidden"));
+			if (screen == null)
+			{
+				Assert.True(Menu.MainMenuContent_Basic.IsVisible);
+				Assert.Equal(MenuType.MAIN, Menu.CurrentMenu);
+			}
 		}
 
 		// Only the test's own store answer pays for easy mode; the locked button's tap buys it.
@@ -62,43 +82,46 @@
 
 		// Characters -> store -> back key -> menu; settings -> language (settings hidden) -> back ->
 		// settings -> characters -> back button -> menu; settings -> language -> characters -> back key
-		// -> menu; the chosen language survives a restart.
+		// -> menu; the chosen language survives a restart and shows on the language screen. At each
+		// step only the expected screen is up: a screen left open behind another, or one that back
+		// brings up again, fails.
 		[Fact]
 		public void ScreensOpenFromEachOtherAndBackReturns()
 		{
 			string prefs = Save();
 			Open(null, prefs);
 			Type("tap GetCharacters");
-			Assert.True(Shown(Menu.GetCharactersContainer));
+			AssertOnly(Menu.GetCharactersContainer);
 			Type("tap GetDiamonds");
-			Assert.False(Shown(Menu.GetCharactersContainer));
-			Assert.True(Shown(Menu.GetDiamondsContainer));
+			AssertOnly(Menu.GetDiamondsContainer);
 			Type("back");
-			Assert.False(Shown(Menu.GetDiamondsContainer));
-			Assert.True(Menu.MainMenuContent_Basic.IsVisible);
-			Assert.Equal(MenuType.MAIN, Menu.CurrentMenu);
+			AssertOnly(null);
 
-			Type("tap Settings", "tap LanguageSelection", "tap SelectLanguage 3");
-			Assert.True(Shown(Menu.LanguageSelectionContainer));
-			Assert.False(Shown(Menu.SettingsMenuContainer));
+			Type("tap Settings");
+			AssertOnly(Menu.SettingsMenuContainer);
+			Type("tap LanguageSelection", "tap SelectLanguage 3");
+			AssertOnly(Menu.LanguageSelectionContainer);
 			Assert.Equal("German", Menu.LanguageSelectionContainer.GetComponent<LanguageSelectionMenuController>().CurrentLanguageLabel.text);
 			Type("back");
-			Assert.False(Shown(Menu.LanguageSelectionContainer));
-			Assert.True(Shown(Menu.SettingsMenuContainer));
+			AssertOnly(Menu.SettingsMenuContainer);
 			Type("tap GetCharacters");
-			Assert.False(Shown(Menu.SettingsMenuContainer));
-			Assert.True(Shown(Menu.GetCharactersContainer));
+			AssertOnly(Menu.GetCharactersContainer);
 			Type("tap BackFromGetCharacters");
-			Assert.False(Shown(Menu.GetCharactersContainer));
-			Assert.True(Menu.MainMenuContent_Basic.IsVisible);
-			Type("tap Settings", "tap LanguageSelection", "tap GetCharacters", "back");
-			Assert.False(Shown(Menu.SettingsMenuContainer));
-			Assert.True(Menu.MainMenuContent_Basic.IsVisible);
+			AssertOnly(null);
+			Type("tap Settings", "tap LanguageSelection");
+			AssertOnly(Menu.LanguageSelectionContainer);
+			Type("tap GetCharacters");
+			AssertOnly(Menu.GetCharactersContainer);
+			Type("back");
+			AssertOnly(null);
 
 			string restarted = Save();
 			File.Copy(prefs, restarted, true);
 			Open(null, restarted);
 			Assert.Equal(3, Shared.CurrentLanguage);
+			Type("tap Settings", "tap LanguageSelection");
+			AssertOnly(Menu.LanguageSelectionContainer);
+			Assert.Equal("German", Menu.LanguageSelectionContainer.GetComponent<LanguageSelectionMenuController>().CurrentLanguageLabel.text);
 		}
 
 		// Unlocked, the tap toggles the mode, the highlight, the theme and the rope colour.
